Pulling the service list down to refresh, or coming back from a service's addresses page, reloads the list and shows every service again, even though the search bar still holds the text the user typed. The count then disagrees with the filter on screen. After any reload, the list and the count should still reflect the current search text.

Today `SearchBar_TextChanged` lowercases the new text and binds whatever `FiltrarDatos` returns. That is either `Listado` itself, when the text is null or blank, or a new filtered collection. `FiltrarDatos` also sets `vm.Cantidad` to the number of rows it returns. `Cargar` runs on every `OnAppearing` and on pull-to-refresh. When the request succeeds, it swaps in `resp.Value` and binds `this.Listado` directly. It sets `vm.Cantidad = Listado.Count`. A comment in that block even says this drops any active filtered view while the search bar still holds text. Because the page appears again whenever the user returns from a service's addresses page, the filter is lost quite often. The search bar keeps showing text that no longer matches the rows.

The page never remembers the search text. It only uses it inside the event handler. I want to keep the lowercased text in a small private property next to `Seleccion` and set it in `SearchBar_TextChanged`. Then `Cargar` can pass it to `FiltrarDatos` when it binds the freshly loaded list. Reading the text back from the search bar control would also work, but that ties the page to a control name in the XAML. It would also duplicate the lowercasing. Storing the same value the handler already computes keeps one path for both cases. `FiltrarDatos` already handles the "no filter" case by returning `Listado` and setting `Cantidad` to its full count. So `Cargar` can drop its own `vm.Cantidad = Listado.Count` line, and the unfiltered case behaves exactly as before.

`App.Core.UrbanosPendientesCantidad` must keep counting every pending service, not just the visible ones. So it stays on `Listado.Count` and is set before the filtered view is bound. The failure branch is unchanged: it still sets `Cantidad` to 0 and binds nothing. The comment about dropping the filtered view becomes false and has to be replaced with one that describes re-applying the filter. A whitespace-only search text is still treated as no filter, because `FiltrarDatos` checks `IsNullOrWhiteSpace` on what it receives. The same applies when the user clears the bar, since the null `NewTextValue` is stored as null.

For example, say the reload returns services 3120 and 4500 and the search bar holds "12". Today the reload binds both rows and `Cantidad` becomes 2. With the stored filter, the reload binds a collection holding only 3120, and `Cantidad` becomes 1. `UrbanosPendientesCantidad` is still 2 in both cases. With an empty search bar, both versions bind `Listado` and set `Cantidad` to 2.

A test should pin down three cases. First, a reload after typing a filter shows only matching rows and the matching count. Second, clearing the bar and then reloading shows the full list. Third, the pending count on `App.Core` always reflects the unfiltered list.

@@ -31,6 +31,11 @@
         /// </summary>
         ObservableCollection<ServicioUrbanoVO> Listado { get; set; }
         ServicioUrbanoVO Seleccion { get; set; }
+        /// <summary>
+        /// Lowercased search text last entered; null or blank means no filter. Cargar re-applies
+        /// it after each reload.
+        /// </summary>
+        string FiltroActual { get; set; }
 
         public ServiciosUrbanosPage()
         {
@@ -84,11 +89,11 @@
             if (resp.Ok)
             {
                 this.Listado = resp.Value;
-                // Binding the new instance drops any active filtered view, even if the search bar
-                // still holds text.
-                this.ItemsListView.ItemsSource = this.Listado;
+                // The pending count always reflects the full list, whatever filter is active.
                 App.Core.UrbanosPendientesCantidad = Listado.Count;
-                vm.Cantidad = Listado.Count;
+                // Re-applies the last search text to the new instance, so the filtered view and
+                // Cantidad survive a reload; with no filter the full list is bound.
+                this.ItemsListView.ItemsSource = this.FiltrarDatos(this.FiltroActual);
             }
             else
             {
@@ -105,7 +110,9 @@
         private void SearchBar_TextChanged(System.Object sender, TextChangedEventArgs e)
         {
             // A null new text stays null and is treated as no filter, restoring the full list.
-            this.ItemsListView.ItemsSource = this.FiltrarDatos(e.NewTextValue?.ToLower());
+            // The lowered text is kept so Cargar can re-apply it after a reload.
+            this.FiltroActual = e.NewTextValue?.ToLower();
+            this.ItemsListView.ItemsSource = this.FiltrarDatos(this.FiltroActual);
         }
         private ObservableCollection<ServicioUrbanoVO> FiltrarDatos(string _Filtro)
         {
